The leftover scan finds COM classes whose library sat in the removed install folder, but not the type libraries the program registered. Those keys stay behind under TypeLib in both class roots, still pointing at files that no longer exist. The scan should report a registered type library when every file it names is inside the removed install folder, and leave alone any that also name files elsewhere.

The desktop branch of Run walks a fixed list of steps, and the registry side ends with Components and then RegisteredPrograms. Components reads InprocServer32 and LocalServer32 under the CLSID roots, so a program's COM classes are caught. A program that registers COM classes usually also registers the type library describing them. Windows keeps that under Classes\TypeLib\{id}\{version}\{language}\win32 or win64, and the default value there is the path of the .tlb or .dll. No step opens TypeLib, so those keys survive every scan even when all their paths point into the removed folder.

I am adding a separate step rather than extending Components. Components builds a set of removed CLSIDs and then uses it to find preview handlers and shellex entries. A type library is keyed by its own id, not by a CLSID, so folding it into that set would only muddy the later lookups. The new step runs only when _loc is known, like the other install-folder checks, and uses ClassRoots for the HKCU and HKLM class trees. It is listed before RegisteredPrograms, because that step must stay last. Its results are regkeys too, so RegisteredPrograms can still see them, although it is unlikely ever to match one.

The real risk is claiming an id that another install also uses. Several versions of one library can sit under a single id, and only some of them may belong to this program. So I follow the rule AllCommandsOurs uses for file types. I gather every non-empty win32 or win64 default value under the id, and report the whole {id} key only when at least one exists and all of them pass InInstallFolder. Version keys also hold FLAGS and HELPDIR subkeys. Opening lang + "\win32" beneath those gives null, and Default turns that into "", so they drop out without a special case. Every key below TypeLib is opened through Open, so one unreadable key never aborts the step, and Step catches anything else. A hit is Certain and goes in Groups.Registry. Add already sets Admin for HKLM paths, and the Guard refusal runs there as usual.

Two examples. Suppose HKLM\SOFTWARE\Classes\TypeLib\{A}\1.0\0\win32 is "C:\Program Files\Foo\foo.tlb" and _loc is C:\Program Files\Foo. Today nothing is reported. With the new step, HKLM\SOFTWARE\Classes\TypeLib\{A} is listed as Certain and ticked, and the reason names the file. Now suppose {A} also has 2.0\0\win64 set to C:\Windows\System32\foo2.dll. The files are no longer all in the install folder, so nothing is reported, which matches how a shared file type is treated.

A test should pin these cases. The all-inside case is reported once per hive. The mixed case is skipped. An id with only FLAGS and HELPDIR subkeys, and no win32 or win64 value, is skipped. No other step's output should change.

@@ -106,6 +106,7 @@
             Step("file types", scan.FileTypes);
             Step("context menus", scan.ContextMenus);
             Step("components", scan.Components);
+            Step("type libraries", scan.TypeLibraries);
             // Must stay after every other registry step, because it only matches keys those steps
             // have already found.
             Step("registered programs", scan.RegisteredPrograms);
@@ -1066,6 +1067,54 @@
         }
     }
 
+    private void TypeLibraries()
+    {
+        if (_loc == "")
+        {
+            return;
+        }
+
+        // TypeLib\{id}\{version}\{language}\win32 or win64 holds the library file. The whole {id}
+        // key is claimed only when every file it names is in the install folder.
+        foreach (var (hive, path) in ClassRoots)
+        {
+            var root = Inventory.Base(hive);
+            using var libs = root.OpenSubKey(path + @"\TypeLib");
+            if (libs == null)
+            {
+                continue;
+            }
+
+            foreach (var id in libs.GetSubKeyNames())
+            {
+                using var lib = Open(libs, id);
+                var files = new List<string>();
+                foreach (var version in lib?.GetSubKeyNames() ?? Array.Empty<string>())
+                {
+                    using var ver = Open(lib!, version);
+                    foreach (var lang in ver?.GetSubKeyNames() ?? Array.Empty<string>())
+                    {
+                        foreach (var platform in new[] { "win32", "win64" })
+                        {
+                            using var key = Open(ver!, lang + @"\" + platform);
+                            var data = Default(key);
+                            if (data != "")
+                            {
+                                files.Add(data);
+                            }
+                        }
+                    }
+                }
+
+                if (files.Count > 0 && files.All(InInstallFolder))
+                {
+                    Add("regkey", Groups.Registry, $@"{hive}\{path}\TypeLib\{id}", Conf.Certain,
+                        "A registered type library whose file is in the removed install folder (" + files[0].Trim('"') + ").");
+                }
+            }
+        }
+    }
+
     private void RegisteredPrograms()
     {
         // A RegisteredApplications value that points at a key listed for removal is dead.
